While localizing a form at runtime, tabbing through the editors without typing anything still assigns every key its displayed text. A key with no value then ends up holding an empty string, and a value that changed elsewhere can be replaced by the stale text in the box. Conversely, text that reaches a box without it having focus is lost when localization mode ends. A key should be written only when the text in its box was really changed, and any such text should be saved when the editor closes as well as when focus leaves it.

The write-back to the key lives in `OnLostFocus`, and it is unconditional: after the base call it assigns `this.Text` to `_Hook.LocalizationKey.Value`. Nothing there asks whether the text was touched. In localization mode a form carries many of these boxes, and moving focus from one to another is the ordinary way to look around, so every box the user passes through rewrites its key.

That would be harmless if showing a value and reading it back always gave the same value, but it does not. `RefreshText` puts `Value` into the `Text` of a text box, and a text box turns null into an empty string. Take a key whose `Value` is null. The box shows an empty string, the user tabs in and out, and under the present lines `Value` becomes "". A missing translation has turned into an empty one, and whatever distinguishes the two elsewhere can no longer do so.

The second way it hurts is staleness. Say the box was filled with "Name" and the key has since become "Full name" without this box being refreshed. Leaving the untouched box writes "Name" back over the newer value. The hook probably calls `RefreshText` when a key changes, which would make this rare, but that has to be checked. The write-back should not depend on it either way.

The closing path has the opposite weakness. `Unhook` clears the tooltip, hides the box and shows the original control, yet never hands the text to the key itself. A focused box probably still gets saved, because hiding it moves the focus away and so runs `OnLostFocus`. A box without focus whose text was set by an assistive tool or by code gets no such event, and its text goes away with the editor. Even in the focused case the write happens after the tooltip has been cleared, so if the hook answers a key change by refreshing the tooltip, it is set again on an editor about to be disposed.

What is missing is a memory of what the box showed when it was last in step with the key. I keep that in `_ShownText`, set in `RefreshText` right after the assignment and read back from `this.Text` rather than copied from `Value`. Reading it back is what settles the null case: the remembered text is the empty string the box really holds, so comparing it with the current text finds no difference. `HasUnsavedText` is then a plain string comparison, and `SaveText` writes only when it is true.

The text box's own `Modified` flag looks like a shorter route, but it tracks user input only, and assigning `Text` from code resets it. Text set by code and followed by a focus change is saved today and has to stay saved. Comparing the current text with `Value` directly does not work either: null differs from the empty string, so the tabbed-through key would still be written, and a stale box would look exactly like an edited one.

After a successful write, `SaveText` remembers the current text as shown. If the key's setter leads back into `RefreshText`, both paths agree, since the text is read from the box after the setter returns. If the setter throws, the memory is left alone and the text still counts as unsaved, so the next focus loss tries again. With the null key, the new lines compare "" with "" and leave `Value` null. With "Name" typed over as "Surname", they differ, `Value` becomes "Surname", and a second pass through the box writes nothing.

In `Unhook` the save comes first, ahead of the tooltip and of hiding the box. At that point the hook is still attached, and anything it refreshes in response is cleaned up by the lines that follow. When hiding the box then takes the focus away, `OnLostFocus` finds nothing left to save. `LeaveLocalizationMode` goes through the editor's `Unhook`, so the behaviour class that calls it gets this without any change of its own.

Some consequences are deliberate. Clearing a box that showed "Name" still writes an empty string, because that is an edit. Typing into an empty box and deleting it again before leaving writes nothing, so a null value can no longer become empty by accident, nor by merely visiting it. A `RefreshText` that arrives while unsaved text is in the box still replaces that text, as it does now. Before the first refresh `_ShownText` is null, so an override that never calls the base version still writes on the first focus loss, even if the text is untouched.

Tests should pin down four things: focusing and leaving an untouched editor keeps a null `Value` null; the same with a value changed behind the box keeps the newer value; changed text is stored once focus moves on; and text set on an unfocused editor is in the key after `LeaveLocalizationMode`. The existing test that picks the editor showing "Name" and then focuses another one should keep passing, since changed text still reaches the key at that moment.

@@ -3,7 +3,8 @@
  * through a RuntimeLocalizableEditorHook that records the pair in a static map.
  * EnterLocalizationMode creates at most one editor per control, and LeaveLocalizationMode finds
  * the editor through that map and unhooks it. The box shows the key's Value, its tooltip shows the
- * ReferenceValue, and edits are written back to the key when focus is lost.
+ * ReferenceValue. Text that differs from what the box last showed is written back to the key when
+ * focus is lost and when the editor is unhooked; unchanged text is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
     {
         #region Fields
         private RuntimeLocalizableEditorHook _Hook;
+        // The text of the box when it was last in step with the key. It is read back from the box,
+        // so a null Value is remembered as the empty text that the box shows for it.
+        private string _ShownText;
         #endregion
         #region Properties
+        /// <summary>
+        /// Tells whether the box holds text that has not been written to the key yet.
+        /// </summary>
+        private bool HasUnsavedText
+        {
+            get { return this.Text != _ShownText; }
+        }
         #endregion
         #region Methods
         public static bool IsInLocalizationMode(IRuntimeLocalizable rt)
@@ -43,6 +54,18 @@
             IRuntimeLocalizableEditor editor = RuntimeLocalizableEditorHook.GetEditor(rt);
             editor.Unhook();
         }
+        /// <summary>
+        /// Writes the text of the box to the key, but only if it was changed since it was last shown.
+        /// </summary>
+        private void SaveText()
+        {
+            if (!HasUnsavedText)
+                return;
+            _Hook.LocalizationKey.Value = this.Text;
+            // Remembered only after the write, so that text the key refused with an exception still
+            // counts as unsaved.
+            _ShownText = this.Text;
+        }
         #endregion
         #region Constructor
         internal RuntimeLocalizableTextEditor(IRuntimeLocalizable runtimeLocalizable)
@@ -61,6 +84,8 @@
         {
             // The key is the one the hook fetched once in its constructor.
             this.Text = _Hook.LocalizationKey.Value;
+            // Taken from the box and not from the key, because the box turns null into empty text.
+            _ShownText = this.Text;
         }
 
         public virtual void RefreshTooltip()
@@ -70,8 +95,11 @@
 
         public void Unhook()
         {
-            // Order matters: the tooltip is cleared and the original control is shown again before
-            // the editor leaves its parent, detaches the hook and disposes itself.
+            // Order matters: unsaved text goes to the key first, while the hook is still attached, so
+            // that anything refreshed in response is cleaned up below. Then the tooltip is cleared
+            // and the original control is shown again before the editor leaves its parent, detaches
+            // the hook and disposes itself.
+            SaveText();
             _Hook.RuntimeLocalizableControl.LocalizationProvider.ToolTip.SetToolTip(this, null);
             this.Visible = false;
             _Hook.RuntimeLocalizableControl.Visible = true;
@@ -84,8 +112,9 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // The typed text reaches the key only here, when focus is lost.
-            _Hook.LocalizationKey.Value = this.Text;
+            // Changed text reaches the key here or in Unhook. Merely passing through the box leaves
+            // the key alone, so a missing value stays missing and a newer one is not overwritten.
+            SaveText();
         }
         #endregion
     }
